The label and field of a Udeffield each have a left, top, width and height, but these are only eight loose nullable numbers. Anyone laying out a form has to set them one by one, work out the edges by hand and shift label and field separately.

Make it possible to place each in one step, ask for its right and bottom edges, ask how far the two reach together (ignoring a hidden label), and move both at once. Unset values stay unset. Negative sizes and moves beyond the Int16 range are refused, leaving everything unchanged. The existing properties and defaults must behave as they do today.

The class describes where a label and its field sit, yet offers that description only as separate values. LabelLeft, LabelHeight, FieldHeight and the rest each hand a nullable Int16 straight to an inherited field, and the comment above LabelLeft says outright that nothing relates them to one another. That is fine for carrying a row to and from storage, but poor for anyone who wants to do layout with it.

The need shows as soon as a caller wants to put one field underneath another. It has to add a top to a height, decide what null means, do the same for the label, compare the two and remember that the label may be hidden. None of this depends on the caller; it depends only on values this class already holds, so this is where it belongs.

There is an arithmetic trap as well. Positions and sizes are Int16, so a caller who keeps the result in the same type has to cast. With a left of 32700 and a width of 100 the true edge is 32800, and an unchecked cast back to Int16 gives -32736. C# adds two Int16 values as int, so if I return the edges as Nullable<int> the sum is simply 32800 and nothing needs a cast.

For null I rely on the lifted addition the language already has. If either the position or the size is null, the edge is null. I prefer that to treating null as 0, because an edge worked out from a missing width would look like a real answer. GetDefault fills these values with 0 rather than null, so a default instance reports edges of 0, and I want its comment to say so, since the difference between 0 and null now shows up in results.

Placing a rectangle takes four values, so SetLabelBounds and SetFieldBounds take all four as Int16. Integer literals in range still convert implicitly, so SetFieldBounds(100, 40, 120, 20) reads naturally. Both refuse a negative width or height with ArgumentOutOfRangeException, and both look at the two sizes before assigning anything, so a refused call leaves the old rectangle whole. Zero is allowed, as is a negative left or top, because the present comment treats a negative top as something that may be held.

I do not put that check into the property setters. They accept any value today, and stored rows may contain odd sizes that have to load and save unchanged. An instance filled through the setters can therefore still have a negative width, in which case its right edge lies left of its left edge. That is an honest sum of what is stored, and hiding it would help nobody.

The combined reach is the larger of the label edge and the field edge. Take a label with top 40 and height 30 and a field with top 40 and height 20. Today a caller reads four numbers and must arrive at 70 by itself. With the new members the label bottom is 70, the field bottom is 60 and GetLayoutBottom gives 70. If HideLabel is 1, the same call gives 60, because a label that is not drawn takes up no room.

HideLabel is a nullable Int16, not a bool, so I have to choose how to read it. I take null and 0 as shown and anything else as hidden. That is the usual reading of such a number, and probably the one the stored data follows. When one of the two edges is null, the other is used alone; when both are missing, or the label is hidden and the field edge is null, the answer is null.

Comparing a label edge with a field edge assumes both are measured from the same origin. The parallel names, each with its own Left and Top, point that way, and nothing in the class speaks of the label being relative to the field. It is still an inference, and worth checking against a real form definition before callers lean on the combined answers.

MoveBy shifts label and field by the same offset, so the label keeps its place beside its field. Sizes do not change, and a null position stays null because there is nothing to shift. A hidden label moves too; otherwise it would turn up in its old spot if someone later cleared HideLabel. The offsets are int, which lets a caller cross the whole Int16 span in one call.

The move needs more care than the edges, since its result must fit back into Int16. I do the addition and the conversion in a checked context, so a left of 32700 moved by 100 raises OverflowException instead of becoming -32736. All four new positions are worked out before the first one is stored. Without that order, an overflow in the field's top could leave the label moved and the field behind, which is worse than refusing outright.

I considered exposing the edges as read-only properties, which would look closer to the rest of the class. Methods seem safer. Something that walks the public properties, such as a serializer or a bound grid, would pick up derived values as though they were columns, whereas methods leave that set alone. IUdeffieldFactory is built around this type, so keeping its property surface steady seems worth the slightly heavier call. A rectangle type from a drawing library would bring in a dependency for plain sums and could not express a missing value.

Two existing comments need care. The opening one says there is no range or consistency check between related values, which stays true of the properties but not of the class as a whole once the placing methods check sizes. The one above LabelLeft should point readers to the methods that do check, so nobody assumes the setters have become stricter.

Tests should pin the edges for ordinary values, for a null position, for a null size and for a sum above 32767. They should cover the combined reach with HideLabel at null, 0 and 1, and with one side unset. For the refusals, the important assertion is that all earlier values survive: a negative height passed to each placing method, and a move where only the last position computed, the field's top, overflows. A final case should confirm that assigning a negative LabelWidth through the property still keeps it as given.

@@ -3,7 +3,9 @@
  * UdeffieldTransferObject. These are ids such as OwnerTableId, ColumnId and UDListDefinitionId;
  * display values such as labels, tooltip, format mask and label and field position and size; and
  * registration, update and version values. Each property passes its value straight through, with
- * no range or consistency check between related values. GetDefault supplies an instance with zeros
+ * no range or consistency check between related values. The methods for the label and field layout
+ * work on the same values: they set a position and size in one call, refusing negative sizes, give
+ * the edges, and move label and field together. GetDefault supplies an instance with zeros
  * and empty strings in every slot.
  */
 using System;
@@ -106,7 +108,8 @@
 		/// <summary>
 		/// The four label values and the four field values below are independent nullable Int16s
 		/// stored as given, with no check between them. For example, a width of 0 or a negative top
-		/// is kept unchanged.
+		/// is kept unchanged. SetLabelBounds and SetFieldBounds set four values at once and do
+		/// refuse a negative width or height.
 		/// </summary>
 		public Nullable<Int16> LabelLeft {
 			get { return labelLeft; }
@@ -128,6 +131,35 @@
 			set { labelHeight = value; }
 		}
 
+		/// <summary>
+		/// Sets the four label values together. A negative width or height is refused with an
+		/// ArgumentOutOfRangeException before any of the four is changed.
+		/// </summary>
+		public void SetLabelBounds(Int16 left, Int16 top, Int16 width, Int16 height) {
+			CheckSize(width, "width");
+			CheckSize(height, "height");
+
+			labelLeft = left;
+			labelTop = top;
+			labelWidth = width;
+			labelHeight = height;
+		}
+
+		/// <summary>
+		/// LabelLeft plus LabelWidth, or null when either is null. The sum is an int, so it can
+		/// pass the Int16 limit without wrapping.
+		/// </summary>
+		public Nullable<int> GetLabelRight() {
+			return labelLeft + labelWidth;
+		}
+
+		/// <summary>
+		/// LabelTop plus LabelHeight, or null when either is null.
+		/// </summary>
+		public Nullable<int> GetLabelBottom() {
+			return labelTop + labelHeight;
+		}
+
 		public Nullable<Int16> FieldLeft {
 			get { return fieldLeft; }
 			set { fieldLeft = value; }
@@ -149,6 +181,34 @@
 		}
 
 		/// <summary>
+		/// Sets the four field values together, with the same refusal of negative sizes as
+		/// SetLabelBounds.
+		/// </summary>
+		public void SetFieldBounds(Int16 left, Int16 top, Int16 width, Int16 height) {
+			CheckSize(width, "width");
+			CheckSize(height, "height");
+
+			fieldLeft = left;
+			fieldTop = top;
+			fieldWidth = width;
+			fieldHeight = height;
+		}
+
+		/// <summary>
+		/// FieldLeft plus FieldWidth, or null when either is null.
+		/// </summary>
+		public Nullable<int> GetFieldRight() {
+			return fieldLeft + fieldWidth;
+		}
+
+		/// <summary>
+		/// FieldTop plus FieldHeight, or null when either is null.
+		/// </summary>
+		public Nullable<int> GetFieldBottom() {
+			return fieldTop + fieldHeight;
+		}
+
+		/// <summary>
 		/// Has the same Nullable&lt;Int16&gt; type as UdeffieldVersionTuple.Version, so a value
 		/// moves between the two without a cast.
 		/// </summary>
@@ -202,6 +262,25 @@
 			set { hideLabel = value; }
 		}
 
+		/// <summary>
+		/// Right edge of label and field taken together. A null edge is left out, and so is the
+		/// label when HideLabel holds anything but null or 0. Null when no edge remains.
+		/// </summary>
+		public Nullable<int> GetLayoutRight() {
+			return IsLabelHidden() ? GetFieldRight() : MaxEdge(GetLabelRight(), GetFieldRight());
+		}
+
+		/// <summary>
+		/// Bottom edge of label and field taken together, by the same rules as GetLayoutRight.
+		/// </summary>
+		public Nullable<int> GetLayoutBottom() {
+			return IsLabelHidden() ? GetFieldBottom() : MaxEdge(GetLabelBottom(), GetFieldBottom());
+		}
+
+		private bool IsLabelHidden() {
+			return hideLabel.HasValue && hideLabel.Value != 0;
+		}
+
 		public Nullable<Int16> Justification {
 			get { return justification; }
 			set { justification = value; }
@@ -227,7 +306,8 @@
 		/// Every nullable value comes out as 0 rather than null, including ListTableId, TextLength,
 		/// Indexed, ReadOnly, the label and field values and LastVersionId. The six strings come
 		/// out as String.Empty. The literal 0 converts implicitly to Int16 and
-		/// Nullable&lt;Int16&gt; because it is a constant within range.
+		/// Nullable&lt;Int16&gt; because it is a constant within range. The label and field edges
+		/// of a default instance are therefore 0 as well, not null.
 		/// </summary>
 		public static Udeffield GetDefault() {
 			return new Udeffield {
@@ -270,6 +350,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Moves label and field by the same offset, a hidden label included. A null position stays
+		/// null and the sizes are not touched. When a new position does not fit in an Int16 an
+		/// OverflowException is thrown and no position is changed.
+		/// </summary>
+		public void MoveBy(int deltaX, int deltaY) {
+			Nullable<Int16> newLabelLeft = Shift(labelLeft, deltaX);
+			Nullable<Int16> newLabelTop = Shift(labelTop, deltaY);
+			Nullable<Int16> newFieldLeft = Shift(fieldLeft, deltaX);
+			Nullable<Int16> newFieldTop = Shift(fieldTop, deltaY);
+
+			labelLeft = newLabelLeft;
+			labelTop = newLabelTop;
+			fieldLeft = newFieldLeft;
+			fieldTop = newFieldTop;
+		}
+
+		private static Nullable<Int16> Shift(Nullable<Int16> position, int delta) {
+			return checked((Nullable<Int16>)(position + delta));
+		}
+
+		private static Nullable<int> MaxEdge(Nullable<int> first, Nullable<int> second) {
+			if (!first.HasValue) {
+				return second;
+			}
+			if (!second.HasValue) {
+				return first;
+			}
+			return Math.Max(first.Value, second.Value);
+		}
+
+		private static void CheckSize(Int16 size, String paramName) {
+			if (size < 0) {
+				throw new ArgumentOutOfRangeException(paramName, size, "The size cannot be negative.");
+			}
+		}
+
 	}
 
 }
